Every Commit of a database currently loads every registered external segment that is not already open, rewrites its registry entry and commits it. Saving a database that points to many segments therefore opens all of them, and one segment whose file has moved or cannot be resolved makes the whole Commit fail before the database itself is written. Commit should write and commit only the segments the database currently holds. Registered segments that are not open should keep their stored description and path untouched. Adding a segment should likewise record and commit only that segment.

Today `DumpExternalsSymbols` walks `RegisteredSegments` and calls `GetSegment(g, true, false)` for each Guid. With `canLoad` true, every registered segment that is not already in `ExternalSegments` gets resolved through the pre-resolve event, the file path and then the fallback event. With `allowFail` false, its own doc comment says that a registered segment that cannot be resolved throws `CannotLoadSegmentException` before the data source is committed. All three `Commit` overloads run this method between `RaiseOnBeforeCommit` and the source commit. So a save is only as reliable as the least reachable segment in the registry.

The cost shows even when nothing fails. A segment that was resolved only so its registry entry could be rewritten ends up cached, and it is then committed with `ss.Commit()` even though this instance never touched it. The registry entry is rewritten from the segment's own `Description` and `OriginalPath`. For a segment nobody opened, those values are what the registry already holds, or what the segment reports about itself after being found somewhere else. So the rewrite buys nothing for segments that were not in use. It just forces a load, and possibly a resolve event that may prompt or search.

Here is a concrete case. Registered segments A and B, with A already in `ExternalSegments`. B's stored original path points to a file that has been moved, and no resolve handler is attached. Under the present lines, `Commit()` raises the before event and enters the loop. If A comes first, its entry is truncated and rewritten and A is committed. B then reaches `GetSegment(B, true, false)`, which cannot resolve it and throws `CannotLoadSegmentException`. `dataSource.Commit()` never runs and `OnAfterCommit` is never raised, even though A has already been committed on its own. The database file and its segment are now out of step. Under the new lines the loop sees that B is not held and skips it. A is rewritten and committed, the source is committed, and the after event is raised. B's registry child still carries the description and path from the earlier save.

The second case is B being resolvable. Today the commit loads B, caches it and commits it, so after the commit `GetSegment(B, false)` returns that instance. After the change B is not touched. `GetSegment(B, false)` returns null as it did before the commit, and B is loaded only when some caller actually asks for it. This is a visible difference, and it is the point of the change. I state it in the task so nobody is surprised.

I keep iterating over `RegisteredSegments` rather than over `ExternalSegments.Values`. That preserves the order in which entries were written and committed, the order `ChildKeys` yields them. It also means a cached segment whose Guid is somehow not registered is never written to a registry child that does not exist. Per Guid I use `TryGetValue` on `ExternalSegments` and skip when it misses. Iterating the registry array also avoids enumerating the dictionary while segment commits run, so nothing in a commit callback can invalidate the enumeration.

The writing of one registry entry moves into its own protected virtual method, `WriteRegisteredEntry(Guid, IDatabaseSegment)`. It truncates the child stream and its metadata, then writes the description in UTF-8 and the original path in Unicode, exactly as the loop did. The stored format stays byte for byte the same, so databases saved before and after read back identically through `GetRegisteredDescription` and `GetRegisteredOriginalPath`. The method does not commit the segment; the caller decides that. I make it virtual to match the rest of the class, where subclasses such as the embedded database variant override members freely.

The new method takes `lock (this)` around the truncate-and-write. The two readers already lock the instance while they reset the position and read, and a write interleaved with such a read could return a half-written string. The lock is reentrant, so nesting under an outer lock on the same thread is harmless. I update the readers' doc comment to say that writes share the same lock.

An opt-in flag to keep the old load-everything behaviour is not needed, and the code suggests it would not be worth its weight. A caller that really wants every registered segment refreshed can call `GetSegment(g, true, false)` for each Guid before committing, which does exactly what the old loop did. A flag would make the failure mode that motivates the change the default for some callers and an accident for others.

`AddSegment` depended on the old dump for a side effect. It cached the segment, created an empty registry child and called `DumpExternalsSymbols`, which filled that child. It also rewrote every other entry, loaded every other registered segment and committed all of them. With the narrower dump it would still fill the new child, since the new segment is cached by then. But it would still commit every other held segment just because one was added. I make it write its own entry through `WriteRegisteredEntry` and commit only the new segment. The new segment is committed exactly as before. What disappears is the loading and committing of unrelated segments. It also follows that adding a segment no longer throws when some other registered segment is unreachable.

The new segment's `Commit` runs after its registry entry is written, matching the old order inside the loop, where the entry was written and then `ss.Commit()` followed. If the segment's commit throws, the segment stays cached and the child stays registered, as before.

The read-only handling is unchanged. The old loop called `ss.Commit()` on every segment without looking at `ReadOnly`, and the new loop does the same for held segments. Changing that would be a separate decision, so I leave it alone. A held segment that arrived unloaded and had `DelayUnload` applied is still committed here, as before. The only segments that drop out of the commit are those that are registered but not held.

Several comments become false and need mending. The file header says every Commit rewrites each registered segment's entry. The comment in `Commit(IStreamObject)` says the saved registry matches the current segments. The `AddSegment` summary describes the full dump. The `ExternalSegments` summary should say that Commit now acts only on Guids present there. The dump's own doc comment is replaced: it now describes skipping uncached segments and keeping their stored entries. The other two `Commit` overloads carry no comment about the order, so they need nothing.

Some behaviour is explicitly unchanged. `GetSegment`, `LoadSegment`, `DeleteSegment` and the unload path are not touched. The before and after events are raised at the same points. `RegisteredSegments` is still the source of truth for what is registered, and `IsRegisteredSegment` still ignores `Guid.Empty`. Callers that only read `RootKey`, `CreationDate`, `LastSavedDate` or `Actual_Source_Size`, or that call `ReadSourceComplete` or check `Closed`, are unaffected.

A test should pin down several things. First, a database with one held segment and one registered segment whose path does not exist, with no resolve handlers, commits without throwing and raises `OnAfterCommit`. Second, the stored description and original path of the unheld segment read back unchanged afterwards. Third, a handler attached to `OnPreUnresolvedExternalSegmentLoad` is not invoked during `Commit`. Fourth, `GetSegment(guid, false)` for the unheld segment still returns null after the commit. Fifth, `AddSegment` makes the new description and path readable through `GetRegisteredDescription` and `GetRegisteredOriginalPath` immediately, and commits only the added segment.

@@ -4,8 +4,10 @@
  * named by a segment Guid string and holds the segment description, with the original path in its
  * metadata. Segments are loaded on demand through a pre-resolve event, then the file path, then a
  * fallback event, and stay cached in a Guid dictionary until they are unloaded or deleted. Every
- * Commit overload raises the before event, rewrites each registered segment's registry entry and
- * commits that segment, commits the source, and raises the after event.
+ * Commit overload raises the before event, rewrites the registry entry of each registered segment
+ * held in that dictionary and commits that segment, commits the source, and raises the after
+ * event. Registered segments that are not held keep their stored entry and are neither loaded nor
+ * committed by a Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -138,23 +140,41 @@
 
 		#region dump des syymboles externes
 		/// <summary>
-		/// GetSegment is called with canLoad true and allowFail false, so every registered segment
-		/// that is not cached is loaded here. A registered segment that cannot be resolved throws
-		/// CannotLoadSegmentException before the data source is committed. The registry stream is
-		/// truncated and rewritten with the description in UTF-8, and its metadata with the
-		/// original path in Unicode.
+		/// Only segments that this instance already holds in ExternalSegments are written and
+		/// committed, in the order RegisteredSegments yields their Guids. A registered segment that
+		/// is not cached is neither loaded nor committed, and its registry child keeps the
+		/// description and original path stored by an earlier commit, so a segment that cannot be
+		/// resolved does not stop the data source from being committed. A cached segment whose
+		/// Guid is not registered is left alone.
 		/// </summary>
 		protected virtual void DumpExternalsSymbols()
 		{
 			foreach (Guid g in RegisteredSegments)
 			{
-				IStreamTree s = externalSegments_key[g.ToString()];
-				Segments.IDatabaseSegment ss = GetSegment(g, true, false);
+				Segments.IDatabaseSegment ss;
+				if (!ExternalSegments.TryGetValue(g, out ss))
+					continue;
+				WriteRegisteredEntry(g, ss);
+				ss.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the registry child of <paramref name="guid"/> from <paramref name="segment"/>:
+		/// the registry stream is truncated and rewritten with the description in UTF-8, and its
+		/// metadata with the original path in Unicode. The segment itself is not committed. Locks
+		/// the instance like GetRegisteredDescription and GetRegisteredOriginalPath, so a read
+		/// never sees a half-written entry.
+		/// </summary>
+		protected virtual void WriteRegisteredEntry(Guid guid, Segments.IDatabaseSegment segment)
+		{
+			lock (this)
+			{
+				IStreamTree s = externalSegments_key[guid.ToString()];
 				s.SetLength(0);
 				s.Metadata.SetLength(0);
-				StringIO_IStreamObject.DatabaseWriteString(s, DataStringEncoding.UTF8, ss.Description);
-				StringIO_IStreamObject.DatabaseWriteString(s.Metadata, DataStringEncoding.Unicode, ss.OriginalPath);
-				ss.Commit();
+				StringIO_IStreamObject.DatabaseWriteString(s, DataStringEncoding.UTF8, segment.Description);
+				StringIO_IStreamObject.DatabaseWriteString(s.Metadata, DataStringEncoding.Unicode, segment.OriginalPath);
 			}
 		}
 		#endregion
@@ -166,9 +186,10 @@
 		/// </param>
 		public virtual void Commit(IStreamObject Output)
 		{
-			// Registry entries and segments are written before the source, so the saved registry
-			// matches the current segments; OnAfterCommit is raised only if the source commit
-			// returns without throwing.
+			// Registry entries of the held segments and those segments are written before the
+			// source, so the saved registry matches them; registered segments that are not held
+			// keep their stored entries and are not loaded. OnAfterCommit is raised only if the
+			// source commit returns without throwing.
 			RaiseOnBeforeCommit();
 			DumpExternalsSymbols();
 			dataSource.Commit(Output);
@@ -337,7 +358,8 @@
 		/// <summary>
 		/// Holds segments loaded or added by this instance, keyed by PartGuid. Registration lives
 		/// separately in externalSegments_key, so a registered Guid can be absent here until it is
-		/// loaded.
+		/// loaded. Commit rewrites registry entries and commits segments only for Guids present
+		/// here.
 		/// </summary>
 		protected virtual Dictionary<Guid, Segments.IDatabaseSegment> ExternalSegments
 		{ get { return externalSegments; } }
@@ -512,8 +534,9 @@
 		}
 
 		/// <summary>
-		/// After caching the segment and creating its empty registry child, DumpExternalsSymbols
-		/// rewrites every registered entry and commits each segment, the new one included.
+		/// Caches the segment, creates its registry child and writes its description and original
+		/// path there, then commits the new segment only. Other segments, held or not, are neither
+		/// loaded, rewritten nor committed until the next Commit.
 		/// </summary>
 		public virtual void AddSegment(Segments.IDatabaseSegment segment)
 		{
@@ -524,7 +547,8 @@
 					segment.PartGuid));
 			ExternalSegments[segment.PartGuid] = segment;
 			externalSegments_key.Child(segment.PartGuid.ToString());
-			DumpExternalsSymbols();
+			WriteRegisteredEntry(segment.PartGuid, segment);
+			segment.Commit();
 		}
 
 		/// <summary>
@@ -554,8 +578,8 @@
 
 		/// <summary>
 		/// Locks the instance so that the position reset and read are not interleaved with another
-		/// call to this method or GetRegisteredOriginalPath on the same database; an empty stream
-		/// gives an empty string.
+		/// call to this method, GetRegisteredOriginalPath or WriteRegisteredEntry on the same
+		/// database; an empty stream gives an empty string.
 		/// </summary>
 		public virtual string GetRegisteredDescription(Guid guid)
 		{
